If refreshing the variable cache fails because the server's Objects folder cannot be browsed at that moment, every later variable lookup keeps failing with a missing-key error, even once the server is reachable again. Lookups should recover by themselves on the next request, without needing another successful Clear.

Clear empties m_FoldersCache first and only then calls AddObjectsNodeToCache, the step that puts back the root entry with the children of the Objects folder. If that browse throws, which is probably what happens while the connection is down, the exception leaves Clear with the dictionary already empty. GetVariableInfos then goes straight to EnsureFoldersCreated and the per-path lookup, and neither call in that method restores the root entry. The code behind them probably indexes the dictionary by parent Id, so a missing root surfaces as a KeyNotFoundException that says nothing about the server. NodeInfoProvider keeps one VariableProvider and calls Clear on it, so the broken state outlives the failed call.

I want GetVariableInfos to notice that the root entry is missing and call AddObjectsNodeToCache before loading folders. The alternative is to browse first inside Clear and empty the cache only on success. That would keep serving the old folder lists after the caller asked for them to be dropped, and those may no longer match the server. Retrying on the next request keeps the promise that Clear discards everything. The exception from Clear itself still reaches its caller.

Take a failed Clear followed by a request for "motor/speed" once the server answers again. Today the root key is absent and the request ends in the missing-key error, as does every later one until a Clear succeeds. With the check, the Objects folder is browsed, the root entry is added, and the path is resolved as usual. If the server is still unreachable, the request fails with the browse error instead, which names the real cause, and the one after it tries again. When the root entry is present, the only extra work is one ContainsKey call.

An empty array must not start a browse, so the check also requires at least one path. In NodeId addressing the root entry is never added, so the extra call should have no effect there. The file's opening comment says when the root entry is added and needs the new case. A test should make the browse fail during Clear, let it succeed afterwards, and assert that the next request resolves a known path; a second should assert that an empty request after a failed Clear browses nothing.

@@ -4,7 +4,8 @@
  * walks all requested paths level by level. It loads each uncached folder by finding it among its
  * parent's cached children and browsing its children, then looks each variable up by name in its
  * parent folder's list. The root entry holds the children of the server's Objects folder and is
- * added at construction and after Clear, but only when addressing is not NodeId. NodePath supplies
+ * added at construction and after Clear, or by the next request when Clear failed to browse that
+ * folder, but only when addressing is not NodeId. NodePath supplies
  * the path keys and level prefixes, and the nested helper blocks on tasks with the synchronization
  * context removed.
  */
@@ -46,6 +47,8 @@
         {
             lock (this)
             {
+                // If browsing the Objects folder throws, the cache is left without its Root entry;
+                // GetVariableInfos then adds it on the next request.
                 m_FoldersCache.Clear();
                 AddObjectsNodeToCache();
             }
@@ -54,12 +57,19 @@
         /// <summary>
         /// Returns one entry per input path, in the same order; an entry is null when the
         /// variable's name is not among its parent folder's children, which includes the case where
-        /// that folder could not be found or browsed.
+        /// that folder could not be found or browsed. When a failed Clear left no Root entry, the
+        /// Objects folder is browsed again first, and an error from that browse reaches the caller.
         /// </summary>
         public IEnumerable<ChildOpcNodeInfo> GetVariableInfos(NodePath[] variablePathes)
         {
             lock (this)
             {
+                // Every lookup starts at Root, so it has to be present before any folder is loaded.
+                if (variablePathes.Length > 0 && !m_FoldersCache.ContainsKey(NodePath.Root.Id))
+                {
+                    AddObjectsNodeToCache();
+                }
+
                 EnsureFoldersCreated(variablePathes);
 
                 return variablePathes.Select(a => GetChildOpcNodeInfo(a)).ToArray();
